When an attempt has several mistakes, the game only reports one of them. GetFailureState collects every problem it finds, sorts them and hands back just the top-ranked entry. The others stay in the list, but nothing presents them in a usable form. A trainee who missed harness damage and also left the chest strap loose hears only about whichever reason ranks first.

The results screen should be able to show the other problems from the same attempt as well. It needs them in ranked order, without repeats and without the success entry, plus a one-line summary of their titles. The reported top failure and the rope setup must stay exactly as they are today.

GetFailureState runs a series of independent checks, including fall distance, anchor type, damaged lifeline or connector, connector type and the harness failure points. Each problem it finds is appended as a FailureState. The list is sorted by the FailureReason value, the first entry is logged and returned, and SetDropDudeStats later reads failureStates[0] to configure the rope joint. All the lower-ranked entries are computed and then ignored. The only way to get at them is to index the public list directly and repeat the filtering rules by hand.

Those rules are not obvious. The top entry has to be skipped. The success entry carries FailureReason.None and, by construction, is only added when nothing else fired. Duplicates can also appear. Within one call each reason is added at most once, but apart from the two anchor cases that clear it, the list only grows unless Reset runs, so a second evaluation without a Reset leaves stale copies of the same reasons in the list. Because the list is sorted by reason, those copies end up next to each other.

I want a query on GameStateData that returns the failures ranked below the reported one, in the same sorted order. It should skip any entry whose reason matches the one just before it, including the top entry's reason, and it should leave out None. Comparing against the last kept reason is enough because the sort makes equal reasons adjacent. I also want a convenience that joins the titles of those entries into a single line starting with "Also: ", or returns an empty string when there are none, so a UI label can use it directly.

The behaviour belongs in this class rather than in a results screen. This class owns the ranking and knows the quirks of the list. Another option the code suggests is to change GetFailureState to return every failure. That would break SetDropDudeStats, which depends on failureStates[0], and it would break any caller that expects a single FailureState. Another is to strip the lower entries after sorting so that only the top remains. That loses information and changes what the public list holds. A read-only query leaves the ranking, the return value and the DropDude setup exactly as they are.

Here is an example with harnessIsDamaged true, ChestStrapLoose in harnessFailurePoints, an IBeam anchor, lineLength 6, fallHeight 20 and a WebLanyard6 connector. The clearance is 6 + 3 + 6 = 15, and 20 is not below 15, so no distance entry is added. The list ends up with DamagedHarness and LooseChestStrap, and after sorting the one declared first in FailureReason is returned. Today the other one is simply never surfaced. With the new query, the additional list holds exactly that second entry, and the summary reads "Also: " followed by its title. In a clean run where nothing fires, the list holds only the None entry. The additional list is then empty and the summary is an empty string.

The edge cases are straightforward. If GetFailureState has not run, or Reset has just cleared the list, the query returns an empty list instead of indexing into nothing. That differs from SetDropDudeStats, which throws in that situation, but a results label should not crash when it is asked too early. The CrossArmStrapOnBeam and SaggyLifeLine branches clear the list before adding ImproperAnchor, so any distance entry is already gone. The query reports only what survives, which matches what GetFailureState itself treats as the attempt's outcome.

Nothing else in the file needs to change in behaviour. The header comment and the doc comments on failureStates and GetFailureState currently describe the lower entries as merely staying in the list. They should say that the lower entries can now be read through the new query. Every existing caller, including the ones that set selectedConnectorDevice, harnessIsDamaged, success and totalScore, keeps working untouched.

A test should pin down a few cases. Two distinct failures should give a one-element additional list, and that entry should not be the returned top entry. A clean run should give an empty list and an empty summary. Calling GetFailureState twice without Reset, with the same failures, should still give one entry per distinct reason below the top. Finally, the returned top FailureState and failureStates[0] must be identical to what they are today.

@@ -3,7 +3,8 @@
  * instance, and turns them into a ranked outcome for the fall. Selection and inspection steps
  * write fields such as the chosen connector, the anchor type, the damage flags and the harness
  * failure points. GetFailureState then appends a FailureState for each problem it finds to
- * failureStates, sorts them by reason and returns the first one. SetDropDudeStats must run after
+ * failureStates, sorts them by reason and returns the first one; GetAdditionalFailureStates and
+ * GetAdditionalFailureSummary expose the lower-ranked problems. SetDropDudeStats must run after
  * that, because it reads failureStates[0] to configure the DropDude's rope joint and flags. Reset
  * clears the per-attempt fields between runs, and GameStep is a serializable step record whose two
  * event lists are fired through EventDelegate.Execute.
@@ -49,7 +50,7 @@
     /// <summary>
     /// Accumulates outcomes for the current attempt. GetFailureState only appends, except in two
     /// anchor cases that clear it, so Reset must run before a new evaluation or old entries are
-    /// ranked again.
+    /// ranked again. GetAdditionalFailureStates reads the entries below the first one.
     /// </summary>
     public List<FailureState> failureStates = new List<FailureState>();
 
@@ -156,7 +157,7 @@
     /// Appends a FailureState for each problem in the current choices, adds a success entry when
     /// there are none, sorts the entries by their FailureReason value and returns the lowest. The
     /// declaration order of FailureReason therefore decides which failure is reported, while every
-    /// entry stays in failureStates.
+    /// entry stays in failureStates; the lower-ranked ones are returned by GetAdditionalFailureStates.
     /// </summary>
     public FailureState GetFailureState()
     {
@@ -340,6 +341,58 @@
 
         Debug.Log("Top Failure: " + failureStates[0].title + ": " + failureStates[0].explanatoryText);
         return failureStates[0];
+    }
+
+    /// <summary>
+    /// Returns the failures ranked below the one GetFailureState reports, in the same sorted order,
+    /// so a results screen can list every other problem from the attempt. An entry with the same
+    /// reason as the one before it and the success entry are left out. The list is empty when
+    /// GetFailureState has not run, when the attempt succeeded or when only one problem was found.
+    /// </summary>
+    public List<FailureState> GetAdditionalFailureStates()
+    {
+        List<FailureState> additional = new List<FailureState>();
+        if (failureStates.Count == 0)
+        {
+            return additional;
+        }
+
+        // The list is sorted by reason, so repeats left by an evaluation without Reset are adjacent.
+        FailureReason lastReason = failureStates[0].reason;
+        for (int i = 1; i < failureStates.Count; i++)
+        {
+            FailureReason reason = failureStates[i].reason;
+            if (reason == lastReason || reason == FailureReason.None)
+            {
+                continue;
+            }
+
+            additional.Add(failureStates[i]);
+            lastReason = reason;
+        }
+
+        return additional;
+    }
+
+    /// <summary>
+    /// Joins the titles from GetAdditionalFailureStates into one line starting with "Also: ", or
+    /// returns an empty string when there are no additional failures.
+    /// </summary>
+    public string GetAdditionalFailureSummary()
+    {
+        List<FailureState> additional = GetAdditionalFailureStates();
+        if (additional.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        List<string> titles = new List<string>();
+        foreach (FailureState state in additional)
+        {
+            titles.Add(state.title);
+        }
+
+        return "Also: " + string.Join(", ", titles.ToArray());
     }
 }
 
